Cached translated and inflated copies of a polygon can report the wrong properties. Once a copy is cached, changing a property on the polygon has no effect on what later requests for that offset or amount return. A clone and its original also hand out each other's cached copies, so one can receive the other's properties. A copy obtained from a polygon should carry that polygon's current properties. Repeated requests should still return the same instance while the properties are unchanged, though a property change may replace it. Clones should keep benefiting from geometry already computed.

The fault is in what the two caches hold. `GetTranslatedPolygon` and `GetInflatedPolygon` build a new polygon, give it a clone of `_propertyBag`, and store the whole object when `cache` is true. The key is only the offset or the amount. The stored object, however, depends on two inputs: the points, which the key and the source polygon fully determine, and the property bag, which can change at any time through `SetValue`. Nothing in the key or in `SetValue` accounts for the second one.

A small case shows it. Take a polygon with corners (0,0), (10,0), (10,5), (0,5) and call `SetValue("pinned", false)`. Then ask for the translation by (3,4) with `cache` true. The copy has corners (3,4), (13,4), (13,9), (3,9) and a bag where `pinned` is false. Now set `pinned` to true on the source and ask again. `_translated.ContainsKey` finds the offset and the first copy comes back, still saying false. Without caching, the same second call builds a fresh copy that says true, so the `cache` argument changes the answer and not just the cost.

Cloning makes it worse. `Clone` gives the clone its own bag but assigns `_inflated` and `_translated` from the original, so both objects use the same two dictionaries. If the clone sets `pinned` to true and caches the (3,4) translation, the original, whose own value is still false, receives that copy and reads true. A value written onto a cached copy obtained through one of them also shows up for the other. The separate bags are plainly meant to keep the two independent, and the shared caches undo that.

This is not an exotic use of the bag. The arranging code in the GUI has a `SetPinned` helper that writes a flag onto a polygon with `SetValue`, so properties do get written after construction. Whether that ever follows a cached translation of the same polygon still has to be checked, but the class should not depend on the order.

The most direct repair is to give each clone fresh dictionaries and clear them in `SetValue`. That gives correct properties, but it throws away the reason the dictionaries are shared: geometry computed through one clone is reused by the others. Inflating is probably the dearer of the two operations, and recomputing it because a flag was flipped is a poor trade when no point has moved.

Another option is to have `SetValue` push the new value into every cached copy. That keeps instance identity, but it overwrites a value the copy may have replaced for itself, and the existing comment says a copy can add or replace keys independently. It also does nothing for clones, which need different bags for the same offset. Making the properties part of the key is no better, since a `Hashtable` has no useful value equality and entries would pile up.

So I separate the two things being cached. `_translated` and `_inflated` keep their role as the copies handed out, but they belong to one instance. Beside them, `_translatedShapes` and `_inflatedShapes` hold polygons that exist only for their points and bounds. Those are safe to share between clones, because a clone has the same points and nothing in them depends on a bag. They are never returned to a caller, so nobody can write properties on them.

A request then goes through two steps. If this instance already has a copy for the key, that copy is returned, even when `cache` is false, as today. Otherwise the shape is looked up or built, and `CreateCopy` clones it and attaches a clone of this polygon's current bag. The bag clone stays shallow, so stored objects are still shared between the polygon and its copies. An uncached request with no stored shape still computes one and leaves both dictionaries untouched.

Clearing belongs in `SetValue`, and only this instance's copies need to go. In the example, setting `pinned` to true empties `_translated`, the next request finds the (3,4) shape, and the new copy has the same four corners with `pinned` true. In the clone case, each side keeps its own copy made from one shape: the clone's says true, the original's says false.

I clear only when the new value differs from the one held, using `object.Equals`. Writing true over true is probably common for a flag, and a reference comparison would treat two boxed booleans as different and drop the copies for nothing. The consequence is that an equal but distinct object leaves existing copies holding the earlier object. That seems right for a bag read by value, and types without their own equality are compared by reference anyway.

Two differences can be noticed. After a property really changes, the next request returns a new instance, so values written directly onto the old cached copy do not carry over. A caller who still holds that copy keeps it unaltered. Also, a clone no longer returns the very object the original cached. Both follow from copies reflecting their own source, and identity still holds for repeated cached requests in between.

Lazy point sequences need some care. A new polygon keeps the sequence it is given, and cloning a shape whose points have not been read would leave every copy to enumerate the sequence again. So when a shape is stored, I fill its `_points` right away, and the copies made from it share that array. The only cost is that the points of a cached copy are computed at the call instead of on first use. An uncached copy keeps its sequence unread, as before.

Bounds follow the shape. When this polygon's bounds are already known, the shape gets the translated or inflated rectangle exactly as the copy did, and cloning the shape passes it on. If they are not known, the copies start with empty bounds. Because `Clone` also passes on the shape dictionaries, a copy of a shape shares the shape's own nested geometry, which is valid since their points are identical. A rebuilt copy starts with no handed-out copies of its own, so stale properties cannot survive one level down.

Tests should pin the behaviour from outside, for translation and inflation alike. Two cached requests with no write in between return the same instance, and so do two with a write of an equal value in between. A changed value appears on the next copy, whose points match the earlier one. A clone and its original with different values each get copies showing their own, whichever of them caches first. A value written onto a copy obtained through the clone stays absent from the original's copy, and a copy held from before a change keeps its old value.

@@ -2,8 +2,9 @@
  * Holds a fixed list of points that is read at most once into an array, plus a string-keyed
  * property bag. Translated and inflated copies get a cloned bag and, when bounds are already
  * known, bounds derived from them instead of recomputed ones. Passing cache stores the copy, so
- * later calls with the same key return that same instance. Clone shares the point data and both
- * caches with the original.
+ * later calls with the same key return that same instance until a property of this polygon
+ * changes. Clone shares the point data and the cached geometry with the original, but not the
+ * cached copies, since those carry properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
         /// </summary>
         private Point[] _points;
         private IEnumerable<Point> _pointsEnum;
+        /// <summary>
+        /// The cached copies handed out by this instance. They carry its properties, so they are
+        /// not shared with clones and are dropped when a property changes.
+        /// </summary>
         private Dictionary<Vector, Polygon> _translated =
             new Dictionary<Vector, Polygon>();
         private Dictionary<double, Polygon> _inflated =
             new Dictionary<double, Polygon>();
         /// <summary>
+        /// The points and bounds behind the cached copies, shared with clones. These polygons have
+        /// no properties and are never handed out themselves.
+        /// </summary>
+        private Dictionary<Vector, Polygon> _translatedShapes =
+            new Dictionary<Vector, Polygon>();
+        private Dictionary<double, Polygon> _inflatedShapes =
+            new Dictionary<double, Polygon>();
+        /// <summary>
         /// Rect.Empty marks the bounds as not yet computed; GetBounds fills them in on demand.
         /// </summary>
         private Rect _bounds = Rect.Empty;
@@ -66,19 +79,28 @@
             // A cached copy is returned whenever one exists for this exact offset, even when cache
             // is false; the lookup matches the Vector exactly, so offsets that differ only by
             // rounding miss.
-            if (!_translated.ContainsKey(offset))
-            {
-                var translated = new Polygon(Points.Translate(offset));
-                // The bag clone is shallow: the copy can add or replace keys without touching this
-                // polygon, but the stored objects are shared.
-                translated._propertyBag = (Hashtable)_propertyBag.Clone();
+            Polygon translated;
+            if (_translated.TryGetValue(offset, out translated))
+                return translated;
+
+            Polygon shape;
+            if (!_translatedShapes.TryGetValue(offset, out shape))
+            {
+                shape = new Polygon(Points.Translate(offset));
                 if (!_bounds.IsEmpty)
-                    translated._bounds = _bounds.GetTranslated(offset);
+                    shape._bounds = _bounds.GetTranslated(offset);
                 if (cache)
-                    _translated[offset] = translated;
-                return translated;
-            }
-            return _translated[offset];
+                {
+                    // Read the points now, so that all copies of the shape share one array.
+                    shape._points = shape._pointsEnum.ToArray();
+                    _translatedShapes[offset] = shape;
+                }
+            }
+
+            translated = CreateCopy(shape);
+            if (cache)
+                _translated[offset] = translated;
+            return translated;
         }
 
         public Polygon GetInflatedPolygon(double amount)
@@ -88,18 +110,40 @@
 
         public Polygon GetInflatedPolygon(double amount, bool cache)
         {
-            if (!_inflated.ContainsKey(amount))
-            {
-                var inflated = new Polygon
+            Polygon inflated;
+            if (_inflated.TryGetValue(amount, out inflated))
+                return inflated;
+
+            Polygon shape;
+            if (!_inflatedShapes.TryGetValue(amount, out shape))
+            {
+                shape = new Polygon
                     (WpfGeometry.InflatePolygon(this, amount));
-                inflated._propertyBag = (Hashtable)_propertyBag.Clone();
                 if (!_bounds.IsEmpty)
-                    inflated._bounds = _bounds.GetInflated(amount);
+                    shape._bounds = _bounds.GetInflated(amount);
                 if (cache)
-                    _inflated[amount] = inflated;
-                return inflated;
-            }
-            return _inflated[amount];
+                {
+                    shape._points = shape._pointsEnum.ToArray();
+                    _inflatedShapes[amount] = shape;
+                }
+            }
+
+            inflated = CreateCopy(shape);
+            if (cache)
+                _inflated[amount] = inflated;
+            return inflated;
+        }
+
+        /// <summary>
+        /// Combines the geometry of the shape with the current properties of this polygon.
+        /// </summary>
+        private Polygon CreateCopy(Polygon shape)
+        {
+            var copy = shape.ClonePolygon();
+            // The bag clone is shallow: the copy can add or replace keys without touching this
+            // polygon, but the stored objects are shared.
+            copy._propertyBag = (Hashtable)_propertyBag.Clone();
+            return copy;
         }
 
         public Rect GetBounds()
@@ -129,12 +173,19 @@
 
         public void SetValue(string key, object value)
         {
+            // Cached copies hold the properties as they were when the copy was made, so a real
+            // change makes them stale. Their geometry stays cached.
+            if (!object.Equals(GetValue(key), value))
+            {
+                _translated.Clear();
+                _inflated.Clear();
+            }
             _propertyBag[key] = value;
         }
 
         /// <summary>
-        /// Because the caches are the same dictionaries, a copy cached through the clone is also
-        /// returned by the original, and the reverse.
+        /// The clone reuses geometry cached through the original, and the reverse, but each hands
+        /// out its own copies, because their properties can differ.
         /// </summary>
         public object Clone()
         {
@@ -146,8 +197,8 @@
                 _pointsEnum = _pointsEnum,
                 _bounds = _bounds,
                 _propertyBag = (Hashtable)_propertyBag.Clone(),
-                _inflated = _inflated,
-                _translated = _translated
+                _inflatedShapes = _inflatedShapes,
+                _translatedShapes = _translatedShapes
             };
         }
 
